Looping over the mode coefficient collection with For Each fails at once because enumeration is not implemented, so callers have to count positions themselves. Make it enumerable in list order, and let a loop body add or remove coefficients without disturbing the loop already running.

GetEnumerator is the member a For Each loop asks for first, and today its whole body is a NotImplementedException. The items are there: the header comment says they all live in the CNetModeCoeffs list, and that Count and the indexer act directly on it. So the collection can be read by position but not looped over, which is an odd gap in something meant to serve COM callers as a collection.

The shortest route is to hand out the enumerator of CNetModeCoeffs itself. I decide against it because a binding list's enumerator probably refuses to continue once the list changes, and removing coefficients inside a loop is an ordinary thing for a script to do. Yielding items by live position avoids that exception but skips the neighbour of a removed item. Copying the references into a List first and enumerating that avoids both. The coefficients themselves are not cloned, so a property set on one inside the loop still reaches the real object. The cost is one short-lived list per loop.

Take a list holding a, b and c. At present GetEnumerator throws before a is ever delivered; with the copy the loop delivers a, b, c in that order. If the body removes position 0 while handling a, the loop still goes on to b and c, and the underlying list ends up with b and c. An empty list throws today as well, and afterwards it gives a loop that ends immediately.

The consequence to spell out is that a coefficient added during a loop does not appear until the next one, so the comment on the method says so, and the header comment gets a sentence because enumeration differs from the members that act directly on the list. Tests should pin down the order, the empty case, removal and addition in mid-loop, and that the delivered objects are the same instances the list holds. A For Each from a real COM client is also worth checking.

@@ -1,7 +1,8 @@
 /*
  * Gives COM callers a collection of mode coefficients whose items all live in the CNetModeCoeffs
- * list. Add, Remove, RemoveAll, Count and the indexer each act directly on that list. Index
- * arguments arrive as object and are turned into list positions with Convert.ToInt32.
+ * list. Add, Remove, RemoveAll, Count and the indexer each act directly on that list. Enumeration
+ * walks a copy of the list taken when the loop starts. Index arguments arrive as object and are
+ * turned into list positions with Convert.ToInt32.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,18 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Walks the items in list order over a copy of the references, so a loop body may add or remove
+    /// items. Such changes show up in the next loop, not in the running one.
+    /// </summary>
     public System.Collections.IEnumerator GetEnumerator()
     {
-      throw new NotImplementedException();
+      List<CNetModeCoeff> items = new List<CNetModeCoeff>();
+      for (int i = 0; i < CNetModeCoeffs.Count; i++)
+      {
+        items.Add(CNetModeCoeffs[i]);
+      }
+      return items.GetEnumerator();
     }
 
     /// <summary>
